When a void is not accepted, the reversal tracker only says that the transaction is not reversed. A caller cannot tell a void that was never sent from one that was refused or one that ended in an exception. Let callers read how many voids have been sent, when the last one went out and which decision came back, so that a failed reversal can be followed up sensibly.

The tracker sends its void through RunFreewayRequest, compares res.decision with "ACCEPT", and then has no further use for the reply. The only outcome it publishes is Reversed, a bool. That one value covers several different situations: no void has been sent yet, the gateway answered with something other than ACCEPT, or the call threw before any answer arrived. Whoever has to decide whether to try again or hand the matter to a person needs those told apart, and the information is already in hand at the moment of the send.

I want the tracker to keep a small record of its own sending: VoidAttempts, LastVoidAttemptUtc and LastVoidDecision. All three have private setters, like Reversed, so only the tracker writes them. Changing what Reverse returns, to an enum or to the reply itself, would say as much, but it would disturb callers that rely on the bool. Keeping the whole ReplyMessage would expose far more than the question needs. The dispatcher already tests whether a request's tracker is a FreewayReversalTracker, so properties on this class are within reach there, and I see no need to widen the IReversalTracker interface for something that concerns this gateway's decision text.

The order of the updates matters most. If I recorded everything after the call, a void that throws would leave no trace, and after an earlier refusal the old decision would still stand as though it belonged to the newer void. So the count and the time are set just before the send, and the decision is cleared at the same point. It is filled in only once a reply is there. A null decision together with a count above zero then normally means that the last void got no answer, which is the case where the state at the gateway is uncertain. The time is in UTC, so it does not shift with the time zone settings of the terminal.

Take a first void answered with "REJECT". Today the comparison with "ACCEPT" fails, Reversed stays false and the word REJECT is lost. With the record, VoidAttempts is 1 and LastVoidDecision is "REJECT", while the comparison gives the same result. If a second void then throws, today the tracker looks just as it did before; with the record, VoidAttempts is 2 and LastVoidDecision is null. An exception still reaches the caller, since I catch nothing.

A test should pin down the fresh state first: zero, null and null. After that it should cover a refusal, a refusal followed by an exception, and an acceptance, where LastVoidDecision reads "ACCEPT" and Reversed is true. The refusal followed by an exception is the valuable one, because it guards the clearing of the stale decision. The processor probably needs some kind of stand-in for this, and how easily it can be replaced in a test still has to be checked.

@@ -21,6 +21,24 @@
         public string Comment { get; set; }
 
         public bool Reversed { get; private set; }
+
+        /// <summary>
+        /// Number of voids handed to the processor so far, including any that ended in an
+        /// exception. Calls to Reverse that send nothing are not counted.
+        /// </summary>
+        public int VoidAttempts { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent void was handed to the processor, or null when none
+        /// has been sent yet.
+        /// </summary>
+        public DateTime? LastVoidAttemptUtc { get; private set; }
+
+        /// <summary>
+        /// Decision on the most recent void, exactly as the reply gave it. Null before the first
+        /// void, and when the most recent one ended without a reply.
+        /// </summary>
+        public string LastVoidDecision { get; private set; }
 
         public string VoidReasonCode { get; set; }
 
@@ -73,9 +91,16 @@
                 };
             }
 
+            // Recorded before the send, so that a void that throws still counts and does not
+            // leave the decision of an earlier void standing as its own.
+            VoidAttempts++;
+            LastVoidAttemptUtc = DateTime.UtcNow;
+            LastVoidDecision = null;
+
             // The void is never forced offline and skips the site-code lookup, as
             // VoidFailedTransaction does.
             ReplyMessage res = _processor.RunFreewayRequest(req, forceOffline: false, bypassSiteCodeLookup: true);
+            LastVoidDecision = res.decision;
 
             // Only an exact ACCEPT decision counts as reversed; any other value returns false.
             if (res.decision == "ACCEPT")
